A custom period whose two dates arrive in reverse order is meant to be accepted, but it is refused whenever one of the dates sits on the edge of the book year. Reversed pairs should be accepted over exactly the same range as ordered ones, however the books are built.

Both constructors that take a date pair test pFromDate as the start and pToDate as the end: pFromDate must be at or after mFromDate and strictly before mToDate, while pToDate must be strictly after mFromDate and at most mToDate. Only once that passes do they look at whether pToDate < pFromDate. The half-open bounds are therefore applied to the wrong dates when the pair is reversed, because the later date is held to the start's limits and the earlier one to the end's.

Take a window of 1 April 2009 to 1 April 2010. The pair 1 April 2009, 1 April 2010 passes, yet the same pair reversed fails at pFromDate < mToDate. Likewise 30 September 2009 with 1 April 2009 fails at pToDate > mFromDate, although the ordered form is fine. A reversed pair strictly inside the window, such as 1 October 2009 and 1 July 2009, already passes, so the result depends on whether an edge is touched. With the new check the first two pairs resolve to a start of 1 April 2009 and an end of 1 April 2010 or 30 September 2009, and both pass.

Simply loosening the comparisons to include both edges would also let in an empty pair sitting on an edge, such as 1 April 2009 twice, which is refused today. I prefer to work out the earlier and later date first and keep the existing bounds. The condition is identical in both constructors, so one private method holds it and the two cannot drift apart. The parameters themselves stay untouched, so the existing branch on pToDate < pFromDate still sees the order the caller gave.

Ordered and equal pairs get the same answer as before, and a pToDate left at DateTime.MinValue still fails, since it becomes the start and falls before the window. Tests should cover, through both constructors, a reversed full window, a reversed pair touching each edge, an equal pair on an edge, and a reversed pair reaching one day outside.

@@ -112,10 +112,9 @@
             // even if it was set.
             if (!pFromDate.Equals(DateTime.MinValue))
             {
-                // The start must lie in [mFromDate, mToDate) and the end in (mFromDate, mToDate].
                 // An in-range pair given in reverse order is accepted and swapped, so the narrowed
                 // period always runs from the earlier date to the later one.
-                if (pFromDate < mToDate && pFromDate >= mFromDate && pToDate <= mToDate && pToDate > mFromDate)
+                if (IsWithinPeriod(pFromDate, pToDate))
                 {
                     if (pToDate < pFromDate)
                     {
@@ -162,7 +161,7 @@
             }
             if (!pFromDate.Equals(DateTime.MinValue))
             {
-                if (pFromDate < mToDate && pFromDate >= mFromDate && pToDate <= mToDate && pToDate > mFromDate)
+                if (IsWithinPeriod(pFromDate, pToDate))
                 {
                     if (pToDate < pFromDate)
                     {
@@ -187,6 +186,18 @@
 
             ClassifyIntoCollections();
             CountProfit();
+        }
+
+        /// <summary>
+        /// The earlier date must lie in [mFromDate, mToDate) and the later one in
+        /// (mFromDate, mToDate], whichever order the pair is given in.
+        /// </summary>
+        private bool IsWithinPeriod(DateTime pFirstDate, DateTime pSecondDate)
+        {
+            bool lReversed = pSecondDate < pFirstDate;
+            DateTime lStart = lReversed ? pSecondDate : pFirstDate;
+            DateTime lEnd = lReversed ? pFirstDate : pSecondDate;
+            return lStart >= mFromDate && lStart < mToDate && lEnd > mFromDate && lEnd <= mToDate;
         }
 
         private void RetrieveData()
